A marker that is hidden in the middle of a slide keeps moving. This happens when it is burnt and handed back to the controller. Pause and resume also keep poking at slide tweens that have already finished and been killed. Hiding a marker should stop its movement, and pause/resume should only touch slides that are still running.

`AnimateToTarget` keeps its slide in `tween` and only kills it when a new target arrives. `Deactivate` resets the colour flash and hides the canvas, but never touches `tween`. `CallBackBurn` calls `Deactivate` and then passes the marker to `Controller.CallBackClearQueue`, which probably reuses or repositions it. A slide that was still running then keeps driving `localPosition.x` after the marker has been handed back. Say a marker is 0.1 s into a 0.3 s slide towards x = 200 when it is burnt. Today it keeps sliding to 200 while invisible, and any position the controller gives it is overwritten frame by frame. With the fix, the slide stops where it is the moment the marker is deactivated.

The second weakness is in `PauseSelf` and `ResumeSelf`. A slide that ends normally is auto-killed by DOTween, but `tween` still holds the dead reference. DOTween reports such a tween as invalid. `IsPlaying` and `IsComplete` both come back false with a warning, so `ResumeSelf` falls through to `Play` on a killed tween, and every resume after a finished slide logs noise and does nothing useful. Checking `IsActive()` first limits pause and resume to live slides.

I could instead clear `tween` from an `OnKill` callback. Kills that happen during DOTween's update can be deferred, though, and a late callback could then null out the freshly created slide in `AnimateToTarget`. An explicit `IsActive()` check, plus killing and nulling in `Deactivate` the same way `AnimateToTarget` already does, avoids that race. `tweenIOIO` needs nothing: it loops forever and is always nulled when `ResetAnimateFullQueue` kills it.

For edge cases, `Awake` calls `Deactivate` before any slide exists, so the new branch is skipped there. A marker deactivated while the game is paused loses its paused slide, so the next resume has nothing to replay for it. I do not snap the marker back to its captured resting position, because where a returned marker goes is the controller's decision. A test should start a slide, call `CallBackBurn` mid-way, advance time, and check that `localPosition.x` no longer changes. A second test should let a slide complete and then run pause and resume without touching the dead tween.

@@ -47,7 +47,7 @@
 
     void PauseSelf()
     {
-        if (tween != null && tween.IsPlaying())
+        if (tween != null && tween.IsActive() && tween.IsPlaying())
         {
             tween.Pause();
         }
@@ -59,7 +59,9 @@
 
     void ResumeSelf()
     {
-        if (tween != null && !tween.IsComplete())
+        // A slide that finished on its own has already been auto-killed, so only a slide that is
+        // still alive is replayed.
+        if (tween != null && tween.IsActive() && !tween.IsComplete())
         {
             tween.Play();
         }
@@ -141,6 +143,13 @@
         // Resetting the flash also restores DefaultColor, so a reused marker starts without the
         // danger tint.
         ResetAnimateFullQueue();
+        // Stop any slide still in progress so a hidden or burnt marker does not keep moving after
+        // it has been handed back to the controller.
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
         GetComponent<Animator>().Play("Default");
 
         isActive = false;
